The Phase 2 tax grid form repeats the same layout rules in several places. Whether a column is the applicant's or the spouse's, how its year index and line number are worked out, where its type is read from, and how the case name prefixes a window title are each spelled out more than once. The applicant's five-column block is also hard-coded in two formulas. Those copies must stay in step for the saved keys, the form lookup and the line reference to agree. I want each rule stated once, with every result, key and title staying exactly as it is today.

The form describes its grid in two halves. The first five columns after the frozen split belong to the applicant and every later column belongs to the spouse. Each column carries a type in the row just above the first data row. Almost everything the form does depends on a few derived facts about a cell: which half its column is in, which year that column stands for, what the column's type is, and which line the row is. Right now each of these facts is computed inline wherever it is needed, and several are computed in more than one place with slightly different spellings.

The applicant/spouse split shows this most clearly. `IsApplicantColumn` tests `col <= _windowInfo.SplitColumns + 5 - 1`. `WhichSection` then subtracts another literal `5` for spouse columns when it works out the year index. The two fives mean the same thing, but nothing ties them together. If the applicant block ever changes width, one could be updated without the other. The columns would then split at one place while the spouse years were numbered from another.

The column type has the same problem. `WhichSection` reads `_worksheet.Cells[_windowInfo.SplitRows - 1, col].Value.ToString()`. `cmdOK_ClickCustom` repeats the same cell address inside an interpolated string. The comment in `WhichSection` already admits the type "also forms part of the saved keys in cmdOK_ClickCustom", which is a sign the two sites are meant to agree. The line number is written as `e.RangeSelection.Row + 1 - _windowInfo.SplitRows` in the selection handler and as `item.Row - _windowInfo.SplitRows + 1` in the OK handler. These are the same quantity arranged two ways, and the comment in the OK handler says the keys must match "the line numbering used for the line reference". The "Applicant"/"Spouse" wording is chosen by two separate ternaries, one producing "ApplicantForm"/"SpouseForm" and one producing "Applicant"/"Spouse". Finally, the window title and the summary title both build `_colMain[Constants.CASE_SEC]["Name"] + ": " + ...` by hand.

My plan is to give each of these facts one small private helper and route every current use through it. A named constant `ApplicantYearCount` replaces both fives. `YearIndex(col)` computes the 1-based offset from the split and takes `ApplicantYearCount` off it for spouse columns. `ColumnType(col)` returns the header cell's value. `ColumnPrefix(col)` returns "Applicant" or "Spouse". `LineNumber(row)` returns the 1-based line from the first data row. `CaseTitle(title)` prefixes the case name. `FormForColumn(col)` builds the `<prefix>Form_<type>` key and looks it up in the tax-form section.

`WhichSection` stays, because the selection handler still wants both the year index and the form in one call. Its body shrinks to two assignments from `YearIndex` and `FormForColumn`. `GetDefaultsCustom` only ever used the form out of `WhichSection` and threw the year index away, so it calls `FormForColumn` directly. That makes it plain the lock decision depends only on whether a form is defined.

The code suggests another option: keep everything inline and just hoist the five into a constant. That fixes the most dangerous duplicate but leaves the key format and the form lookup assembling the prefix, line and type independently. Those are exactly the pieces that must agree for saved data to be read back against the right line reference. A single `ColumnPrefix` and a single `LineNumber` are what actually keep the OK handler and the selection handler in agreement. I also considered returning a string from `ColumnType`, but that would change behaviour, as the next paragraph explains.

The subtle point is what happens when the header cell is empty. `WhichSection` calls `.ToString()` on the value, so a null value throws. The interpolated key in `cmdOK_ClickCustom` turns a null into an empty segment instead. I don't want to change either result, so `ColumnType` returns the raw `object`. `FormForColumn` keeps the explicit `.ToString()` and so still throws on an empty header, just as today. The key interpolation receives the same object as before and formats it the same way. Number-valued types also format the same, because both paths format the object with the current culture exactly as now.

Here are the year indexes with `SplitColumns` of 2, the case the existing comment uses. For column 4, the current code finds 4 <= 2 + 5 - 1 = 6, so the column is the applicant's, and the year is 4 - 2 + 1 = 3. The new code finds 4 <= 2 + `ApplicantYearCount` - 1 = 6, computes an offset of 3 and returns it unchanged. For column 8, the current code sees 8 > 6 and gives 8 - 2 - 5 + 1 = 2. The new code computes an offset of 7, sees a spouse column and subtracts 5, giving 2. I'll reword the comment so its arithmetic reads in the new order, 8-2+1-5.

For line numbers, suppose `SplitRows` is 3 and the user selects row index 5. The handler currently writes 5 + 1 - 3 = 3 into `B19`, and `LineNumber(5)` gives 5 - 3 + 1 = 3. Suppose also the header above that column holds "W2". An entered applicant cell in that row is saved today under "Applicant_3_W2", and the new interpolation `{ColumnPrefix}_{LineNumber}_{ColumnType}` gives the same "Applicant_3_W2". The form lookup key for that column stays "ApplicantForm_W2", because `ColumnPrefix` plus "Form_" plus the type reproduces the old `"ApplicantForm" + "_" + type`.

The titles need no special care. `Load_FormCustom` passes "Phase 2 Tax Return" and the print handler passes "Phase 2 Tax Return Summary" to `CaseTitle`. Both produce the same strings they build today. The rest of the print handler, including the save it performs first, is untouched.

Order of evaluation does not matter here. The helpers only read worksheet cells and the settings tree, and none of them has side effects. Computing the prefix before the type, or the year index before the form, cannot change any result. The selection handler keeps its order of three writes into the Read sheet followed by `Calculate` and the read of `B22`. The OK handler still removes the old tax section before adding the new tree.

Nothing outside the form needs to change. The tests construct the form with `new frmPhase2Tax(colMain)` and wait for it to be shown, and neither the constructor nor any non-private member changes. The new helpers and the constant are private. `WhichSection` and `IsApplicantColumn` keep their signatures. `IsApplicantColumn`'s comment is reworded so it no longer names a literal count that now lives in the constant.

A test should pin down the behaviour this work promises to keep. It should check that applicant and spouse columns on both sides of the boundary get the same year indexes as before: the last applicant column gets 5 and the first spouse column gets 1. Saved keys should still read `<Applicant|Spouse>_<line>_<type>` with a 1-based line. The line reference shown for a cell should use the same line number that the saved key carries for that cell. Finally, a column whose form entry is missing should still be locked on load.

@@ -27,6 +27,10 @@
         private WorkbookView ssInput;
         private IContainer components = null;
 
+        // Number of year columns after the split that belong to the applicant; the spouse's
+        // columns follow them.
+        private const int ApplicantYearCount = 5;
+
         public frmPhase2Tax(IniTree colMain) : base(colMain, "2030", "Ph2Tax", "B18", 2, 1)
         {
             InitializeComponent();
@@ -34,7 +38,7 @@
 
         protected override void Load_FormCustom()
         {
-            Text = _colMain[Constants.CASE_SEC]["Name"] + ": " + "Phase 2 Tax Return";
+            Text = CaseTitle("Phase 2 Tax Return");
         }
 
         protected override void GetDefaultsCustom()
@@ -45,8 +49,7 @@
             // from the first data row to the last used row.
             for (int col = _windowInfo.SplitColumns; col < rngUsed.ColumnCount; col++)
             {
-                WhichSection(col, out var yearIndex, out var form);
-                if (string.IsNullOrEmpty(form))
+                if (string.IsNullOrEmpty(FormForColumn(col)))
                     _worksheet.Cells[_windowInfo.SplitRows, col, rngUsed.RowCount - 1, col].Locked = true;
             }
 
@@ -55,22 +58,52 @@
 
         private void WhichSection(int col, out int yearIndex, out string form)
         {
-            bool isApplicantColumn = IsApplicantColumn(col);
+            yearIndex = YearIndex(col);
+            form = FormForColumn(col);
+        }
+
+        private int YearIndex(int col)
+        {
             // Year indexes are 1-based within each group; with SplitColumns 2, column 4 gives
-            // applicant year 3 and column 8 gives spouse year 8-2-5+1 = 2.
-            yearIndex = (isApplicantColumn ? col - _windowInfo.SplitColumns + 1 : col - _windowInfo.SplitColumns - 5 + 1);
-            // The type comes from the row just above the first data row, and it also forms part of
-            // the saved keys in cmdOK_ClickCustom.
-            string type = _worksheet.Cells[_windowInfo.SplitRows - 1, col].Value.ToString();
-            string text = (isApplicantColumn ? "ApplicantForm" : "SpouseForm") + "_" + type;
-            form = _colMain[Globals.TAX_FORM_SEC][text];
+            // applicant year 3 and column 8 gives spouse year 8-2+1-5 = 2.
+            int offset = col - _windowInfo.SplitColumns + 1;
+            return IsApplicantColumn(col) ? offset : offset - ApplicantYearCount;
+        }
+
+        private string FormForColumn(int col)
+        {
+            // The type also forms part of the saved keys in cmdOK_ClickCustom.
+            string text = ColumnPrefix(col) + "Form_" + ColumnType(col).ToString();
+            return _colMain[Globals.TAX_FORM_SEC][text];
+        }
+
+        private object ColumnType(int col)
+        {
+            // The type comes from the row just above the first data row.
+            return _worksheet.Cells[_windowInfo.SplitRows - 1, col].Value;
+        }
+
+        private string ColumnPrefix(int col)
+        {
+            return IsApplicantColumn(col) ? "Applicant" : "Spouse";
+        }
+
+        private int LineNumber(int row)
+        {
+            // Line numbers are 1-based, counting from the first data row.
+            return row - _windowInfo.SplitRows + 1;
+        }
+
+        private string CaseTitle(string title)
+        {
+            return _colMain[Constants.CASE_SEC]["Name"] + ": " + title;
         }
 
         private bool IsApplicantColumn(int col)
         {
-            // The first five columns after the split belong to the applicant; every later column
-            // belongs to the spouse.
-            return col <= _windowInfo.SplitColumns + 5 - 1;
+            // The first ApplicantYearCount columns after the split belong to the applicant; every
+            // later column belongs to the spouse.
+            return col <= _windowInfo.SplitColumns + ApplicantYearCount - 1;
         }
 
         private void ssInput_RangeSelectionChanged(object sender,RangeSelectionChangedEventArgs e)
@@ -79,7 +112,7 @@
             if (e.RangeSelection.CellCount==1 && !e.RangeSelection.Locked)
             {
                 WhichSection(e.RangeSelection.Column, out var yearIndex, out var form);
-                Spreadsheet.Instance["Read", "B19"] = (e.RangeSelection.Row + 1 - _windowInfo.SplitRows).ToString();
+                Spreadsheet.Instance["Read", "B19"] = LineNumber(e.RangeSelection.Row).ToString();
                 Spreadsheet.Instance["Read", "B20"] = yearIndex.ToString();
                 Spreadsheet.Instance["Read", "B21"] = form;
                 // Recalculation must follow the three writes so that B22 reflects the new inputs
@@ -98,10 +131,9 @@
             IniTree iniTree = new IniTree();
             foreach (InputCell item in GetInputCells(enteredOnly: true))
             {
-                string text = (IsApplicantColumn(item.Column) ? "Applicant" : "Spouse");
-                // Produces keys such as "Applicant_1_<type>", matching the line numbering used for
-                // the line reference.
-                string key = $"{text}_{item.Row - _windowInfo.SplitRows + 1}_{_worksheet.Cells[_windowInfo.SplitRows - 1, item.Column].Value}";
+                // Produces keys such as "Applicant_1_<type>", using the same line numbering and
+                // column type as the line reference.
+                string key = $"{ColumnPrefix(item.Column)}_{LineNumber(item.Row)}_{ColumnType(item.Column)}";
                 iniTree.SetValue(key, item.Value);
             }
             // The old tax section is removed before adding, so Add always starts without an
@@ -117,7 +149,7 @@
             cmdOK_ClickCustom();
             OutputSpec[] outputSpec = new OutputSpec[1];
             outputSpec[0].SummaryRegion = "B23";
-            outputSpec[0].Title = _colMain[Constants.CASE_SEC]["Name"] + ": " + "Phase 2 Tax Return Summary";
+            outputSpec[0].Title = CaseTitle("Phase 2 Tax Return Summary");
             outputSpec[0].HelpTopicId = HelpTopicId;
             outputSpec[0].SingleRun = true;
             outputSpec[0].HideGridLines = true;
